Parsing and trimming in GifBlocks are harder to follow than they need to be. The parse loop works out every detail of an image block inline, repeats the same pairs of 16-bit reads, and marks a missing control extension one way while parsing and another way in the finished frame. Trimming repeats its copy call for each piece and needs a special case when there is no loop extension. Please simplify this so each step reads plainly and an absent block is represented in one way. Parse results, trimmed bytes and errors for damaged files must stay exactly as they are.

The image branch of the parse loop does too much in one place. It reads the left and top offsets, then the frame's width and height, skips past the colour table and the data, digs the packed byte out of the control extension, and builds a Frame whose coverage test is squeezed into the constructor call. All of that sits beside the loop's real concern, which is moving position from one block to the next. Someone checking how CoversCanvas is decided has to read it in the middle of cursor arithmetic.

The second awkwardness is how absence is expressed. While parsing, a missing control extension is a null Range?, but the Frame receives control ?? 0..0, and the record's own summary says the control extension may be empty. The loop extension uses the other convention all the way: _loop is nullable, so Trim has to unwrap it before writing. Two conventions for the same idea cost a conversion in one method and a branch in the other.

I settle on the empty range, because the public record already uses it. Going the other way, with a nullable Control on Frame, would change a type that other code may read, and it would add a second branch in Trim. With default as the starting value of both control and _loop, absence needs no conversion, and copying an empty range writes nothing. Trim already depends on that today whenever a frame has no control extension.

The one spot that must still tell present from absent is the lookup of the packed byte. An empty range would otherwise point it at data[3], which lies in the file's signature. I test control.End.Value > 0 there. That is a safe sign of presence, since block scanning starts at 13 plus the size of the global colour table, so no real extension can begin or end at zero.

For the image block itself I move the work into a ReadFrame method that takes the start, the pending control range and the canvas size, and returns a Frame. I considered returning the new position separately, but the frame's Image range already ends exactly where the next block begins, so the loop can take frame.Image.End.Value. The loop then adds the frame, advances and clears the control range. The canvas size, the offsets and the frame size are each two adjacent 16-bit values, so one small ReadPair helper serves all three.

A file with a 100 by 50 canvas and no global colour table shows the result. Scanning starts at 13. Suppose a control extension fills 13..21 with packed byte 0x09, and an image block at 21 has zero offsets, size 100 by 50, no local table, and data made of one two-byte sub-block and its terminator. The present lines skip from 32 and end at 36, giving Control 13..21, Image 21..36, covering the canvas, transparent, with disposal 2. ReadFrame does the same sums from start and produces the same five values. If the image stands at 13 with no control extension, both versions give Control 0..0, no transparency and disposal 0.

Trimming that first file to its only frame shows the other half. Today the header's 13 bytes are written, the null _loop is skipped, then 8 bytes of control, 15 of image and the final 0x3B follow, 37 bytes in all. With the new lines a local Copy is called for _loop as well, but its range is 0..0 and adds nothing, so the output is the same 37 bytes. When a loop extension exists, it is still written straight after the header and before any frame.

Damaged input is where a tidy-up like this can slip. The reads on a truncated descriptor throw from BitConverter or from the array index, and which one fails first depends on the order. ReadFrame therefore keeps that order: offsets, then size, then the byte at start + 9, then the sub-blocks, and only afterwards the packed byte. ReadPair evaluates its lower value first, as the present declarations do. A file cut short inside an image descriptor fails with the same exception as before.

The byte 0x3B appears both as the loop's stopping condition and as the last byte Trim writes, and those two must agree, so it gets one name, Trailer. I leave the 0x21 and 0x2C comparisons as literals, because each stands in a single branch condition and naming them would not remove any repetition. The signatures of Parse and Trim stay as they are; the trimmer view model calls both, along with IsIndependent, and needs no change.

Tests should pin the outcome rather than the structure. A small handmade GIF with and without a control extension should give the values worked out above, including an image offset by one pixel that must not count as covering the canvas. Trim should be compared byte for byte for a file with a loop extension and one without. A descriptor cut in half should keep its present exception type.

@@ -13,8 +13,13 @@
     /// <summary>One image: its control extension (may be empty) and descriptor-to-data bytes, and how it draws.</summary>
     public sealed record Frame(Range Control, Range Image, bool CoversCanvas, bool HasTransparency, int Disposal);
 
+    /// <summary>The byte that ends the file.</summary>
+    private const byte Trailer = 0x3B;
+
     private Range _header;
-    private Range? _loop;
+
+    /// <summary>The loop extension; empty when the file has none.</summary>
+    private Range _loop;
 
     public List<Frame> Frames { get; } = [];
 
@@ -25,11 +30,11 @@
             throw new InvalidDataException();
         }
 
-        int width = BitConverter.ToUInt16(data, 6), height = BitConverter.ToUInt16(data, 8);
+        (int Width, int Height) canvas = ReadPair(data, 6);
         int position = 13 + ColorTableSize(data[10]);
         GifBlocks gif = new() { _header = 0..position };
-        Range? control = null;
-        while (position < data.Length && data[position] != 0x3B)
+        Range control = default;
+        while (position < data.Length && data[position] != Trailer)
         {
             int start = position;
             if (data[position] == 0x21)
@@ -47,13 +52,10 @@
             }
             else if (data[position] == 0x2C)
             {
-                int left = BitConverter.ToUInt16(data, position + 1), top = BitConverter.ToUInt16(data, position + 3);
-                int frameWidth = BitConverter.ToUInt16(data, position + 5), frameHeight = BitConverter.ToUInt16(data, position + 7);
-                position = SkipSubBlocks(data, position + 10 + ColorTableSize(data[position + 9]) + 1);
-                byte packed = control is { } c ? data[c.Start.Value + 3] : (byte)0;
-                gif.Frames.Add(new Frame(control ?? 0..0, start..position, left == 0 && top == 0 && frameWidth >= width && frameHeight >= height,
-                    (packed & 1) != 0, packed >> 2 & 7));
-                control = null;
+                Frame frame = ReadFrame(data, start, control, canvas);
+                gif.Frames.Add(frame);
+                position = frame.Image.End.Value;
+                control = default;
             }
             else
             {
@@ -63,6 +65,23 @@
 
         return gif.Frames.Count > 0 ? gif : throw new InvalidDataException();
     }
+
+    /// <summary>Reads the image block at start; control is the extension that applies to it, empty when there is none.</summary>
+    private static Frame ReadFrame(byte[] data, int start, Range control, (int Width, int Height) canvas)
+    {
+        (int left, int top) = ReadPair(data, start + 1);
+        (int width, int height) = ReadPair(data, start + 5);
+        int end = SkipSubBlocks(data, start + 10 + ColorTableSize(data[start + 9]) + 1);
+
+        // No extension can start at zero, where the header lies, so an end of zero means there is none.
+        int packed = control.End.Value > 0 ? data[control.Start.Value + 3] : 0;
+        bool coversCanvas = left == 0 && top == 0 && width >= canvas.Width && height >= canvas.Height;
+        return new Frame(control, start..end, coversCanvas, (packed & 1) != 0, packed >> 2 & 7);
+    }
+
+    /// <summary>Two 16-bit numbers that follow each other: a position or a size.</summary>
+    private static (int, int) ReadPair(byte[] data, int position) =>
+        (BitConverter.ToUInt16(data, position), BitConverter.ToUInt16(data, position + 2));
 
     private static int ColorTableSize(byte packed) => (packed & 0x80) != 0 ? 3 << ((packed & 7) + 1) : 0;
 
@@ -95,19 +114,17 @@
     public byte[] Trim(byte[] data, int start, int end)
     {
         using MemoryStream output = new();
-        output.Write(data.AsSpan(_header));
-        if (_loop is { } loop)
+        void Copy(Range range) => output.Write(data.AsSpan(range));
+
+        Copy(_header);
+        Copy(_loop);
+        for (int i = start; i <= end; i++)
         {
-            output.Write(data.AsSpan(loop));
+            Copy(Frames[i].Control);
+            Copy(Frames[i].Image);
         }
 
-        for (int i = start; i <= end; i++)
-        {
-            output.Write(data.AsSpan(Frames[i].Control));
-            output.Write(data.AsSpan(Frames[i].Image));
-        }
-
-        output.WriteByte(0x3B);
+        output.WriteByte(Trailer);
         return output.ToArray();
     }
 }
